Long element names in the timeline are cut off with no sign that anything is missing, so two names that share a long beginning look identical and the user cannot read the rest. A shortened name should visibly end in three dots without taking more room than today, and hovering over it should show the full name. Short names and any hover text already set on the control should stay as they are.

FormatTextBlockText returns content unchanged up to maxTextBlockLength, which is 50, and otherwise returns its first 50 characters. UpdateNameTextBlock puts that result straight into textBlock.Text. Nothing tells the user that a cut happened, and nothing on the control carries the remainder, so names that differ only after the cut cannot be told apart.

I keep the total at 50, because that limit is described as the most the pane can display. The dots therefore have to come out of the budget: the method keeps maxTextBlockLength minus the length of the suffix and then appends the suffix. For sixty letters "a", the present lines give fifty of them; the new lines give forty-seven followed by "...", still fifty characters. Any other code that calls FormatTextBlockText directly probably displays the result too, and would also get the dots for overlong text. That suits the method's purpose, but it is worth checking that no caller compares or stores the result.

The dots alone do not let anyone read the name, so the full name goes into a tooltip. I considered raising the limit or relying on TextTrimming, but the first only moves the problem, and the second does nothing for text that has already been cut in code. The tooltip uses element.Name itself, not the version with doubled underscores, since the user wants the real name. The doubling still counts towards the limit, as it does now: a 48-character name with three underscores becomes 51 characters and is shortened. Comparing the formatted text with the content before formatting catches that case without repeating the length test.

The delicate part is that the method runs again on a control it has already filled. If a long name is changed to a short one, a leftover tooltip would show the old name, so it has to go. Clearing blindly would also wipe a tooltip that someone else put on the TextBlock. I therefore give our tooltip its own small private type, NameToolTip, derived from ToolTip: it is set only when the control has no tooltip or already has ours, and cleared only when it is ours. A plain string would be simpler but could not be recognised later. Hovering also needs the TextBlock to take part in hit testing, which still has to be checked where these controls are built.

Tests should pin the boundary: 50 characters come back untouched, and 51 come back as 47 plus the dots. On the control, "Walk_Left" still gives "Walk__Left" and no tooltip, while a sixty-character name gives a tooltip whose Content is that exact name. Going from the long name to the short one must leave ToolTip null, and a tooltip assigned beforehand must survive both updates. The control tests need an STA thread.

@@ -22,6 +22,9 @@
         // In the pane of the TextBlock, the maximum number of characters that can be displayed
         private static int maxTextBlockLength = 50;
 
+        // Marks the end of a shortened text, it is counted in the maximum number of characters
+        private const string shortenedTextSuffix = "...";
+
         #region Util object
 
         // For use when calling methods for randomly generated colours
@@ -110,7 +113,7 @@
             return Frame2RenderValue(graphManager, 1);
         }
 
-        // For the TextBlock content is too long, some of the replacement
+        // If the TextBlock content is too long, shorten it and mark the cut with a suffix
         public static string FormatTextBlockText(string content)
         {
             if (content.Length <= maxTextBlockLength)
@@ -118,7 +121,7 @@
                 return content;
             }
 
-            return content.Substring(0, maxTextBlockLength);
+            return content.Substring(0, maxTextBlockLength - shortenedTextSuffix.Length) + shortenedTextSuffix;
         }
 
         // Convert the frame to a bitmap scale
@@ -437,12 +440,34 @@
 
         #region Control initialization
 
+        // The tooltip of a shortened name, its own type tells it apart from tooltips set elsewhere
+        private class NameToolTip : ToolTip
+        {
+        }
+
+        // Show the full name as a tooltip while the displayed name is shortened
+        private static void UpdateNameToolTip(TextBlock textBlock, string name, bool shortened)
+        {
+            bool isNameToolTip = textBlock.ToolTip is NameToolTip;
+
+            if (shortened && (isNameToolTip || textBlock.ToolTip == null))
+            {
+                textBlock.ToolTip = new NameToolTip { Content = name };
+            }
+            else if (!shortened && isNameToolTip)
+            {
+                // The previous name was too long, the current one is not
+                textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         // Update the TextBlock property
         public static void UpdateNameTextBlock(TextBlock textBlock, Elements.BaseElement element)
         {
             string content = element.Name.Replace("_", "__");
-            content = FormatTextBlockText(content);
-            textBlock.Text = content;
+            string displayText = FormatTextBlockText(content);
+            textBlock.Text = displayText;
+            UpdateNameToolTip(textBlock, element.Name, displayText != content);
 
             if (element.Selected)
             {
